A date field always drops the time of day when it loads. A record holding an afternoon timestamp comes back as a bare short date, and saving that text writes midnight over the original time. We want a date field that can be told to keep hours, minutes and seconds, so that loading and saving under one culture preserves them. Code that already holds a date value should be able to hand it to the field and get the same text form as loading gives. Fields that don't ask for this must behave exactly as they do today.

DateTimeData holds its value as a string, and LoadData fills that string with dateTime.ToShortDateString(). The existing comment there says plainly that this drops the time of day, and that SaveData turns the text back into a DateTime through Convert.ToDateTime. Put together, those two facts mean that a timestamp does not survive a load followed by a save, even if nobody touches the field in between. The text simply no longer contains the part that would have to be written back.

Take a record holding 5 March 2024 14:30:15 under the en-GB culture. At present CurrentValue becomes "05/03/2024", and Convert.ToDateTime on that text gives 5 March 2024 00:00:00. With the time kept, CurrentValue becomes "05/03/2024 14:30:15", which parses to the original moment. A field that does not opt in still gets "05/03/2024", because it still goes through ToShortDateString.

It has to be an option rather than a new default. CurrentValue is a public string and is probably bound to text boxes or compared somewhere, so a pure date such as a birthday suddenly showing "00:00:00" would be a visible change for every existing field. I therefore add a boolean IncludeTime that starts out false, along with a constructor overload that takes it next to the field name. The one-argument and parameterless constructors keep their signatures and leave the option off.

For the longer form I use the standard "G" format, which is the culture's short date followed by its long time. It extends what the field shows now instead of introducing a second date style, and it is the kind of text that Convert.ToDateTime accepts under the same culture. An invariant or round-trip format would remove the culture dependence, but it would put machine-looking text in front of users and make the two modes differ in more than the time. Storing a DateTime beside the string is the other candidate, yet CurrentValue has a plain setter, so the two copies could drift apart whenever somebody assigns text.

Once the text form depends on a setting, a caller that holds a DateTime should not have to repeat that choice. I put the formatting in a public SetCurrentValue(DateTime) and let LoadData call it, so there is one place that decides the form. LoadData keeps its check against DateTime.MinValue ahead of that call, so a missing or MinValue date still falls through to InitToDefault. SetCurrentValue itself does not treat MinValue specially; it formats whatever it is given, and its comment should say so.

Copy needs the option too. It takes over the text of CurrentValue and DefaultValue from the source, and if the target kept its own setting, a copied field would carry text with a time and then lose the time on its next load. Two fields that never opted in both have false, so copying between them gives what it gives now.

Some limits deserve to be written down. "G" stops at whole seconds, so fractions are still lost. Changing IncludeTime does not rewrite text already held, since reformatting would mean parsing a string that may be empty or user-typed; the setting applies from the next load or SetCurrentValue call. Default text is not reformatted either, as InitToDefault just copies the string. The matching-culture requirement remains for both forms. I also still have to check that the record class itself reads and writes a DateTime with its time part, because the field can only preserve what it receives.

A test should fix the culture and load the 14:30:15 timestamp in both modes, pinning "05/03/2024" without the option and "05/03/2024 14:30:15" with it, then parse the second text and compare it with the original. It should also check that SetCurrentValue gives the same text as LoadData, that Copy carries the option across, and that a MinValue date still yields the default text when the option is on.

@@ -334,19 +334,26 @@
 	}
 	/// <summary>
 	/// A date field kept as text in the current culture's short-date form rather than as a
-	/// DateTime.
+	/// DateTime. With IncludeTime set, the text also carries the time of day, so a timestamp
+	/// survives loading and saving to the second.
 	/// </summary>
 	public class DateTimeData : FieldData
 	{
 		#region Variabili membro
 		private string m_CurrentValue;
 		private string m_DefaultValue;
+		private bool m_IncludeTime;
 		#endregion
 
 		#region Proprietà pubbliche
 		public string CurrentValue { get { return m_CurrentValue; } set { m_CurrentValue = value; } }
 		public string DefaultValue { get { return m_DefaultValue; } set { m_DefaultValue = value; } }
 		/// <summary>
+		/// False unless requested. Changing it does not rewrite text already held; it applies from
+		/// the next LoadData or SetCurrentValue. The default text is never reformatted.
+		/// </summary>
+		public bool IncludeTime { get { return m_IncludeTime; } set { m_IncludeTime = value; } }
+		/// <summary>
 		/// As in BooleanData, setting true through this type resets CurrentValue to the default
 		/// text.
 		/// </summary>
@@ -368,6 +375,13 @@
 			m_CurrentValue = "";
 			m_DefaultValue = "";
 		}
+		/// <summary>
+		/// Pass true for includeTime when the record stores a timestamp rather than a plain date.
+		/// </summary>
+		public DateTimeData(string fieldName, bool includeTime) : this(fieldName)
+		{
+			m_IncludeTime = includeTime;
+		}
 		public DateTimeData() : base("") { }
 		#endregion
 
@@ -376,6 +390,18 @@
 		{
 			m_CurrentValue = m_DefaultValue;
 		}
+		/// <summary>
+		/// Stores a date as current text in the form LoadData uses: the short date, followed by the
+		/// time to the second when IncludeTime is set. DateTime.MinValue gets no special handling
+		/// here and is formatted like any other date.
+		/// </summary>
+		public void SetCurrentValue(DateTime dateTime)
+		{
+			if (m_IncludeTime)
+				m_CurrentValue = dateTime.ToString("G");
+			else
+				m_CurrentValue = dateTime.ToShortDateString();
+		}
 		public bool Copy(DateTimeData sourceData)
 		{
 			bool bCreated = true;
@@ -385,6 +411,7 @@
 				bCreated = base.Copy(sourceData);
 				if (bCreated)
 				{
+					m_IncludeTime = sourceData.IncludeTime;
 					m_CurrentValue = sourceData.CurrentValue;
 					m_DefaultValue = sourceData.DefaultValue;
 				}
@@ -415,11 +442,11 @@
 					// handled like a missing value and replaced by the default.
 					if (valueRead)
 						valueRead = (dateTime != DateTime.MinValue);
-					// ToShortDateString uses the current culture and drops the time of day, so
-					// SaveData's Convert.ToDateTime parses the text back only under a matching
-					// culture.
+					// SetCurrentValue formats with the current culture, so SaveData's
+					// Convert.ToDateTime parses the text back only under a matching culture.
+					// Without IncludeTime the time of day is dropped here.
 					if (valueRead)
-						m_CurrentValue = dateTime.ToShortDateString();
+						SetCurrentValue(dateTime);
 					else
 						InitToDefault();
 				}
